On the jobs administration page, an administrator who picks the Service or WebApplication view loses it as soon as the page is opened again by its plain address. That is the address used when returning from editing a job, so the view must be picked again each time.

The plain address should open on the view last chosen in that browser session, and on All when none has been chosen. A posted-back page should keep the view it was showing. An explicit or empty View parameter must behave as it does today, including the failure for an unknown name. The address must stay as requested.

CurrentView takes its answer from one place, the "View" query string parameter. It reads the value and, if string.IsNullOrEmpty says there is nothing in it, settles on JobSelectionMode.All. Any other text goes to Enum.Parse with case ignored. The result sits in m_currentView for the rest of the request and is then gone. So the page knows the chosen view only while the address carries it.

That matters because the plain address is in regular use. The job editing page sends the administrator back with SPUtility.Redirect to "RunJobsSharePoint.aspx", with no parameter. Somebody working through the jobs of one service therefore lands on All after every job. The cause is not the redirect as such: a bookmark or a typed address does the same, because absence is read as a request for All when it really says nothing about the view.

I could have the editing page pass the view along, but that page would first have to be told it, and every other route to the plain address would still forget. I could also have this page redirect itself to an address with the parameter filled in. That costs a second round trip and changes the address the browser ends on, while a test asserts that the last address ends with "RunJobsSharePoint.aspx". Resolving the view inside CurrentView leaves the address alone and covers every route.

For the storage I choose a browser session cookie. ASP.NET session state would also hold one word, but it depends on being enabled for this application, which I would have to check. The cookie has no expiry, so the preference ends with the browser session, and it carries only the name of an enum member. I mark it HttpOnly since no script needs it for this purpose.

The important distinction is between a missing parameter and an empty one. Today both mean All. I keep that for the empty one, because "?View=" at least mentions the view, and it gives a sure way to ask for All without naming it. Only a null value goes to the remembered view. The empty case also counts as a choice, so a later visit to the plain address opens on All too.

Take an administrator who opens the page with "?View=Service" and later returns to the plain address. Under the present code the first request gives JobSelectionMode.Service and the second gives JobSelectionMode.All. Under the new code the first request still gives Service and also stores "Service" in the cookie. The second finds a null parameter, reads that name back and gives Service. With no cookie at all, the plain address gives All, as it does now.

A posted-back page needs separate care. Suppose one tab is open at the plain address showing Service, and another tab then chooses WebApplication. If the first tab posts back and only the cookie is consulted, its view changes under the administrator's hands. So Page_Load writes the current view's name into ViewState, and a postback without the parameter prefers that value over the cookie. If CurrentView is ever read before view state is loaded, the cookie answers instead, which I accept as the weaker but sensible fallback.

The same scenario decides when the cookie is written. Writing it on every load would let an old tab at "?View=Service" overwrite a newer choice whenever it posts back. I write it only on a first load whose address has the parameter, because that is the moment a view is actually chosen. Page_Load is a suitable point for this, since the response headers should not have been sent yet, which a later stage such as rendering makes less certain.

Reading the stored name must be more forgiving than reading the parameter. Enum.Parse throws for an unknown name, which is right to keep for something typed in the address. A stale or mangled cookie is different: it would break the plain address on each visit until the browser is closed. So stored text is compared with the names of the JobSelectionMode values, and anything that matches none counts as no memory. A cookie holding "Bogus" gives All, while "?View=Bogus" still throws ArgumentException.

Enum.Parse has one more trait to respect: it accepts numbers. An address with "?View=99" yields a value that probably has no name, and the switch in Page_Load has a default branch that does nothing for such a value. That request goes on as before. I do not want it to replace a useful remembered view, though, so the cookie is written only when Enum.IsDefined accepts the value. I compare names in a loop instead of using Enum.TryParse, because the generic form needs a newer framework than this SharePoint application may be running on.

Some comments stop being true and have to follow. The note on m_currentView speaks of reading the query string, and the one in the getter says that a missing parameter means All. Both need to describe the new order. The per-request caching stays useful, as it now also saves repeated lookups of the cookie and of view state.

One thing still has to be checked in the page markup: the All entry of the view menu should link with "View=All" or with an empty "View". If it links to the plain address, it would now reopen the remembered view. Anything in the markup that reads the parameter directly, and not through CurrentView, deserves the same look. I remember only the view itself; which service or web application was selected inside it is a separate matter.

Tests should pin down the sequence first: choose Service, open the plain address, and expect Service with the address unchanged. Beside it belong a plain address with no cookie giving All, an empty parameter giving All after Service was chosen, and an unreadable cookie giving All. A postback from a plain-address tab after another tab has switched views should keep its own view. Finally, an unknown name in the address should still throw.

@@ -16,14 +16,25 @@
 {
     /// <summary>
     /// Clase de la página de administración que lista los jobs.
+    /// Recuerda la última vista elegida mientras dure la sesión del navegador.
     /// </summary>
     public class RunJobsSharePoint : OperationsLandingPage
     {
         /// <summary>
-        /// Null until CurrentView first reads the query string, so the "View" parameter is parsed
-        /// at most once per request.
+        /// Null until CurrentView is first read, so the view is worked out at most once per request.
         /// </summary>
         private JobSelectionMode? m_currentView;
+
+        /// <summary>
+        /// Session cookie that holds the name of the view last chosen through the "View" parameter.
+        /// </summary>
+        private const string ViewCookieName = "RunJobsView";
+
+        /// <summary>
+        /// ViewState entry that holds the name of the view the page was showing when it was sent.
+        /// </summary>
+        private const string PostedViewKey = "PostedView";
+
         protected Microsoft.SharePoint.WebControls.Menu MenuViewSelector;
         protected ServiceSelector ServiceSelector;
         protected WebApplicationSelector WebApplicationSelector;
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// Corre en el evento Load de la página *aspx
+        /// Muestra el nombre de la vista en el menú y recuerda la vista elegida.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -61,6 +73,15 @@
                 default:
                     break;
             }
+
+            ViewState[PostedViewKey] = CurrentView.ToString();
+
+            // Only opening an address with a "View" parameter is a choice; a postback from an older
+            // tab must not replace a newer one.
+            if (!IsPostBack && base.Request.QueryString["View"] != null)
+            {
+                RememberView(CurrentView);
+            }
         }
 
         /// <summary>
@@ -79,6 +100,7 @@
 
         /// <summary>
         /// Permite obtener la opción de seleccionada del menú
+        /// Sin el parámetro "View" se usa la última vista elegida.
         /// </summary>
         protected JobSelectionMode CurrentView
         {
@@ -86,10 +108,14 @@
             {
                 if (!m_currentView.HasValue)
                 {
-                    // A missing or empty "View" parameter means All; any other value must name a
-                    // JobSelectionMode member, compared without case.
+                    // A missing "View" parameter means the view last in use and an empty one means
+                    // All; any other value must name a JobSelectionMode member, compared without case.
                     string view = base.Request.QueryString["View"];
-                    if (string.IsNullOrEmpty(view))
+                    if (view == null)
+                    {
+                        m_currentView = GetLastView();
+                    }
+                    else if (view.Length == 0)
                     {
                         m_currentView = JobSelectionMode.All;
                     }
@@ -105,6 +131,55 @@
         }
 
         /// <summary>
+        /// Works out the view for an address without a "View" parameter: on a postback the view the
+        /// page was showing, otherwise the one last chosen in this browser session, otherwise All.
+        /// </summary>
+        private JobSelectionMode GetLastView()
+        {
+            JobSelectionMode? lastView = null;
+            if (IsPostBack)
+            {
+                lastView = FindView(ViewState[PostedViewKey] as string);
+            }
+            if (!lastView.HasValue)
+            {
+                HttpCookie cookie = base.Request.Cookies[ViewCookieName];
+                lastView = FindView(cookie == null ? null : cookie.Value);
+            }
+            return lastView ?? JobSelectionMode.All;
+        }
+
+        /// <summary>
+        /// Finds the view with the given stored name. Returns null for no name or an unknown one, so
+        /// a stale cookie cannot fail the request.
+        /// </summary>
+        private static JobSelectionMode? FindView(string name)
+        {
+            foreach (JobSelectionMode mode in Enum.GetValues(typeof(JobSelectionMode)))
+            {
+                if (string.Equals(mode.ToString(), name, StringComparison.Ordinal))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the chosen view for the rest of the browser session.
+        /// </summary>
+        private void RememberView(JobSelectionMode mode)
+        {
+            // Enum.Parse also accepts numbers, so the value may not be a real view.
+            if (Enum.IsDefined(typeof(JobSelectionMode), mode))
+            {
+                HttpCookie cookie = new HttpCookie(ViewCookieName, mode.ToString());
+                cookie.HttpOnly = true;
+                base.Response.Cookies.Add(cookie);
+            }
+        }
+
+        /// <summary>
         /// Corren en el evento Rendering de la página *aspx
         /// Permite renderizar los controles deacuerdo a la opción seleccioanda del menú ( All, Service,WebApplication).
         /// </summary>
